The dummy rack visibility converter supports only one layout: an element disappears for a dummy rack and keeps its space. A view cannot use it to show something for dummy racks only, such as a hint, or to let the remaining controls close the gap. We want both choices to be available wherever the converter is declared, independently of each other. Two-way bindings must still get the correct flag back in every combination. Declarations that ask for nothing special must behave exactly as they do today, including for values of other types.

Today Convert has one fixed mapping. A bool of true becomes Hidden, a bool of false becomes Visible, and anything else is handed back unchanged. The comment above it says outright that Hidden keeps the element's layout space, unlike Collapsed. ConvertBack mirrors this: Visible gives false and every other Visibility gives true. That is consistent, but it bakes two separate decisions into the class: which state of the flag shows the element, and what happens to its space when it is not shown.

Those decisions belong to the view rather than to the converter. A settings page that wants an explanatory text for dummy racks needs the opposite polarity, and a page with stacked rows would rather have the rows move up than leave a hole. With the present lines, either wish probably ends in a near-copy of this class or a trigger in the markup. I would rather let the one converter express both, since the knowledge of how the flag maps to visibility already lives here.

I add two bool properties, ShowWhenDummy and CollapseWhenHidden, both false by default. Plain settable properties suit a converter because it is normally declared as a resource, and the choice can be written as an attribute on that declaration. The alternative the signatures suggest is the parameter argument, which both methods receive and neither uses. It would arrive as an untyped object, usually a string from markup, so I would have to parse it and decide what a misspelling means. It would also have to be repeated on each binding. A property of type Visibility for the not-shown state is tempting too, but it would accept Visible, and then both flag values could give the same result and ConvertBack could no longer tell them apart. Two bools leave no such invalid state.

In Convert, the element is shown exactly when the flag equals ShowWhenDummy. With the default of false, an input of true is not equal, so the result is Hidden, and an input of false is equal, so the result is Visible; these are the same answers the present conditional gives. With ShowWhenDummy set, true gives Visible and false gives Hidden, where the present lines can only give Hidden and Visible respectively. If CollapseWhenHidden is also set, that false gives Collapsed instead.

ConvertBack has to follow the polarity, otherwise a two-way binding on an inverted converter would write the wrong flag to its source. Visible would come back as false although Convert had produced it from true. The same comparison solves it: whether the value is Visible, compared with ShowWhenDummy, is the flag. By default Visible still gives false, and Hidden and Collapsed still give true. Inverted, Visible gives true and the other two give false. CollapseWhenHidden needs no part in this, because Hidden and Collapsed are already treated alike on the way back, and I keep it that way.

The type checks stay as they are, so a null or a string passes through both methods untouched whatever the properties say. One consequence to keep in mind is that the settings belong to the instance. Two elements that need different behaviour need two declared converters, and altering a property after a binding has been evaluated does not by itself refresh that binding. The existing comments describe the fixed mapping, so they must be reworded along with the code, and the class summary should mention the defaults.

A test should pin the default instance first: true to Hidden, false to Visible, and all three Visibility values back to their present flags. After that, it should run both flag values through Convert and ConvertBack for each of the four property combinations and expect the original flag, checking Collapsed against Hidden explicitly. A non-bool value given to an instance with both properties set should come back as the same object.

@@ -6,11 +6,29 @@
 namespace PelreLin.DranoVel.Configuration.ModuleSetting.Base
 {
     /// <summary>
-    /// Return the visibility by the is dummy flag.
+    /// Return the visibility by the is dummy flag. By default the element is hidden for dummy racks
+    /// and keeps its layout space. Set the properties where the converter is declared to show the
+    /// element for dummy racks only, or to give up its space while it is not shown.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class IsDummyRackPropertyToVisibilityConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the element is shown when the dummy flag is set.
+        /// The default is false, which shows the element when the flag is not set.
+        /// </summary>
+        public bool ShowWhenDummy { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an element that is not shown gives up its layout
+        /// space. The default is false, which keeps the space.
+        /// </summary>
+        public bool CollapseWhenHidden { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -25,11 +43,18 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // True maps to Hidden, which keeps the element's layout space, unlike Collapsed. False
-            // maps to Visible. Non-bool values pass through unchanged.
+            // The element is shown when the flag equals ShowWhenDummy. Otherwise Hidden keeps the
+            // element's layout space, unlike Collapsed. Non-bool values pass through unchanged.
             if (value is bool)
             {
-                return ((bool)value) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+                bool isShown = (bool)value == ShowWhenDummy;
+
+                if (isShown)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+
+                return CollapseWhenHidden ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Hidden;
             }
 
             return value;
@@ -49,9 +74,11 @@
         {
             if (value is System.Windows.Visibility)
             {
-                // Anything but Visible maps back to true, so both Hidden and Collapsed read as the
-                // dummy flag being set.
-                return ((System.Windows.Visibility)value == System.Windows.Visibility.Visible) ? false : true;
+                // Hidden and Collapsed both read as not shown, whatever CollapseWhenHidden says. Not
+                // shown means the dummy flag is set, unless ShowWhenDummy reverses the meaning.
+                bool isShown = (System.Windows.Visibility)value == System.Windows.Visibility.Visible;
+
+                return isShown == ShowWhenDummy;
             }
 
             return value;
